Objects are culled by their centre alone, so a wide object standing just past a doorway in an undrawn room disappears whole, though part of it reaches into a room the player can see. Callers need a way to take an object's size into account, with centre-only checks answering as before.

IsDrawnAt treats everything as a point. It looks for room boxes holding the centre, answers true as soon as one of them belongs to a drawn room, and answers false when the centre lies only in boxes of undrawn rooms. IsObjectDrawn adds nothing but the alwaysDrawn bypass. A large object whose centre is slightly over the line into an undrawn room is therefore dropped entirely, including the part that stands in the drawn room. The only escape today is alwaysDrawn, which gives up culling for that object everywhere.

I want both methods to have a form that also takes a reach, the distance the object extends to each side of its centre in the ground plane. Growing the stored room boxes instead would change the answer for some points and could not suit objects of different sizes. An axis-aligned square is enough: it fits the existing comparisons on X and Y, and its error at corners is only an object drawn when it need not be. The one-argument IsDrawnAt passes a reach of zero, so there is a single loop to maintain and the bounds stay inclusive at the minimum and exclusive at the maximum.

The subtle part is the fallback for points outside every box, which count as drawn. If the widened square also decided whether something is inside an undrawn room, an object out in the open could vanish merely for touching one. So reach may only find drawn rooms, while the inside flag keeps depending on the centre alone. With a reach of zero or more, the larger form can then only add objects compared with the centre check. A negative reach would shrink the test and makes no sense, so the comment states the expected range.

Take a drawn room covering 0 to 10 on both axes and an undrawn one covering 10 to 20 on X and 0 to 10 on Y. A centre at X 11, Y 5 gives false today and still does without a reach; with reach 2 its low side is 9, below 10, so it becomes true, while reach 1 stops at exactly 10 and stays false. A centre at X 25, Y 5 with reach 6 touches only the undrawn box and must remain true. Tests should pin those cases, plus equal answers for zero reach and the centre-only call. The draw loops probably have to pass a reach before anything changes on screen; existing calls keep their results.

@@ -174,18 +174,23 @@
 
     /// <summary>True when the point lies in a drawn room's box, or in no room's box at all.
     /// A point that lies only in boxes of undrawn rooms is not drawn.</summary>
-    public bool IsDrawnAt(Vector3 centre)
+    public bool IsDrawnAt(Vector3 centre) => IsDrawnAt(centre, 0f);
+
+    /// <summary>The same for something that extends `reach` (zero or more) to each side of its
+    /// centre in the ground plane: it is also drawn when it reaches into a drawn room's box.</summary>
+    public bool IsDrawnAt(Vector3 centre, float reach)
     {
         if (AllDrawn) return true;
         // A point inside several overlapping boxes is drawn if any one of those rooms is drawn. A
         // point outside every box counts as drawn.
         bool inside = false;
         for (int i = 0; i < _rooms.Length; i++)
-            if (_hasBox[i] && centre.X >= _min[i].X && centre.X < _max[i].X && centre.Y >= _min[i].Y && centre.Y < _max[i].Y)
-            {
-                if (_drawn[i]) return true;
-                inside = true;
-            }
+        {
+            if (_drawn[i] && _hasBox[i] && centre.X + reach >= _min[i].X && centre.X - reach < _max[i].X
+                && centre.Y + reach >= _min[i].Y && centre.Y - reach < _max[i].Y) return true;
+            // Only the centre counts here: touching an undrawn room must not hide anything.
+            if (BoxHolds(i, centre)) inside = true;
+        }
         return !inside;
     }
 
@@ -193,6 +198,9 @@
     /// What the draw loops ask per object: always drawn, or drawn where its centre is.
     /// </summary>
     public bool IsObjectDrawn(Vector3 centre, bool alwaysDrawn) => alwaysDrawn || IsDrawnAt(centre);
+
+    /// <summary>The same for an object that extends `reach` to each side of its centre.</summary>
+    public bool IsObjectDrawn(Vector3 centre, bool alwaysDrawn, float reach) => alwaysDrawn || IsDrawnAt(centre, reach);
 
     /// <summary>
     /// Where an object's model is in the world: its position plus its box's centre rotated by its
